When reading, saving or deleting a class or its timetable fails, the error says too little. Most failures arrive as bare database text with the original exception lost, and a failed delete can report the rollback's problem instead of what went wrong. Messages should say in Portuguese which operation failed, and explain duplicate keys, missing related records and dependent records in plain words, keeping the ORA code. The original exception must stay available as the cause. Timetable saves should fail the same way as class saves, with a plain Exception. Successful calls must behave as today.

The failure paths here mostly share one habit: catch whatever comes, then throw a new Exception built from ex.Message alone. That keeps the text and discards everything else. The type is gone, the stack trace is gone, and InnerException is null, so whoever looks at a failure afterwards has one sentence and no idea which call produced it. The comment in the GetEscTurma catch admits as much.

The text that survives is also poor. If the database refuses to delete a class because other rows point at it, the message is the Oracle one, with a constraint name and the words about a child record. Someone on a consultation page cannot act on that, and it does not even say that a deletion was being attempted. The same holds for a duplicate key or a missing parent row while saving.

Excluir has a worse defect. Its inner catch calls tran.Rollback() with no protection before it throws. If the rollback itself throws, control leaves that catch immediately, the line that would have reported ex never runs, and the outer catch wraps the rollback error. The rollback is most likely to fail precisely when the connection has dropped or the commit has already gone wrong, which is when the first error matters most.

The timetable Gravar is the odd one out. It has no try/catch at all, so its exceptions reach the caller raw, while the class overload wraps them. The two are meant to share a caller's transaction, so a page that saves both gets two styles of failure from what is one operation to its user. I want them to agree.

My approach is one private method, CriarErro, that turns an operation description and a cause into the exception to throw. The message starts with "Não foi possível", names the operation, and then gives either a plain reason or the cause's own text. The cause is always passed as InnerException. Every catch that reports an error goes through it, so the wording cannot drift between methods.

Simply writing new Exception(ex.Message, ex) everywhere would repair the lost cause, but not the message or the masked rollback. Letting exceptions through untouched would be simplest, yet it gives the pages nothing better to show. I keep throwing plain Exception rather than a new type, because that is what most of these methods already throw and nothing here needs callers to tell failures apart by type.

For the reasons, I recognise three Oracle codes: ORA-00001 for a repeated key, ORA-02291 for a related record that is not found, and ORA-02292 for dependent records. I look for them in the message text instead of testing for OracleException and its code. Utilitarios.Gravar sits between this class and the database, and it probably follows the same habit of rethrowing only the message; that still has to be checked. The text search works either way, and the code prefix does not depend on the language of the Oracle client.

One trap is errors raised inside a trigger. The audit parameters are set on the connection before each write, so auditing probably happens in triggers. A unique violation inside such a trigger would also carry ORA-00001, and telling the user that the class already exists would be wrong. Oracle adds ORA-04088 when a trigger fails, so when that code is present I give no plain reason and leave the full database text in place.

Take a delete where the cause's message is "ORA-02292: integrity constraint (X) violated - child record found". Under the present lines the caller receives exactly that text with a null InnerException. Under the new ones it receives "Não foi possível excluir a turma: existem outros registros que dependem deste (ORA-02292)." and the full Oracle text, constraint name included, is in InnerException. Keeping the code in the short message also means that any page searching for it would still find it.

Now take a connection that drops at the commit: Commit throws "ORA-03113: end-of-file on communication channel" and Rollback then throws "ORA-03114: not connected to ORACLE". Today the caller sees only the ORA-03114 text, which is a consequence and not the cause. With the change the message opens with "Não foi possível excluir a turma: ORA-03113: end-of-file on communication channel", followed by a sentence saying that the transaction could not be undone either, with the ORA-03114 text. InnerException is the commit failure.

To get there, the inner catch in Excluir only undoes the transaction and rethrows with a bare throw, while the outer catch does all the reporting. If both levels called CriarErro, the prefix would appear twice. The rollback failure has to cross from one to the other, so falhaRollback is declared before the outer try. When the failure happens before BeginTransaction, tran is still null, no rollback is tried, and the note stays null, so only the original problem is described.

The class Gravar receives its action from the caller, and the pages pass the one returned by Utilitarios.GetAcao(). An error that says "gravar" during a deletion would mislead, so both overloads choose the verb by comparing acao with AcoesPagina.Apagar. Neither overload starts to commit or roll back: the transaction still belongs to the caller, who finds out about the failure through an exception just as before.

Two effects are noticeable outside. Message texts change, so any code comparing a whole message would need adjusting, though one looking for the original text of an untranslated error still finds it inside the new message. Also, the timetable save now throws plain Exception, so a caller with a catch for a specific type around it would stop matching. I expect the pages to catch Exception, but that needs a quick search. The summary of that overload says it has no try/catch, so it must be rewritten too.

Tests should pin the message and InnerException for each of the three codes, an unknown error whose text is carried through, and a trigger failure containing both ORA-00001 and ORA-04088, which must keep its raw text. For Excluir, the valuable cases are a deletion refused by dependent rows, where the prefix appears once only, and a rollback that fails after another error, where the first error stays as the cause. A timetable save that fails should show the same shape as a class save, and a successful one should still return the string from Utilitarios.Gravar.

@@ -28,6 +28,48 @@
     /// </summary>
     public class ESCTURMA
     {
+        #region tratamento de erros
+        /// <summary>
+        /// Builds the exception thrown to the callers when an operation fails. The message names
+        /// the operation and gives the reason, and the original exception is kept as
+        /// InnerException. falhaRollback is the message of a rollback that also failed, or null.
+        /// </summary>
+        private static Exception CriarErro(string operacao, Exception causa, string falhaRollback)
+        {
+            string motivo = GetMotivoErroOracle(causa.Message);
+            if (motivo == null)
+                motivo = causa.Message;
+
+            string mensagem = "Não foi possível " + operacao + ": " + motivo;
+            if (falhaRollback != null)
+                mensagem += " A transação também não pôde ser desfeita: " + falhaRollback;
+
+            return new Exception(mensagem, causa);
+        }
+
+        /// <summary>
+        /// Returns a plain reason for the Oracle constraint errors that a user can act on, or null
+        /// when the original text has to be shown. The code is searched in the text because the
+        /// exception may already have been rethrown with only its message.
+        /// </summary>
+        private static string GetMotivoErroOracle(string mensagemOracle)
+        {
+            // ORA-04088 means that the error happened inside a trigger, so the constraint may
+            // belong to another table and the reasons below could mislead.
+            if (mensagemOracle.Contains("ORA-04088"))
+                return null;
+
+            if (mensagemOracle.Contains("ORA-00001"))
+                return "já existe um registro com a mesma chave (ORA-00001).";
+            if (mensagemOracle.Contains("ORA-02291"))
+                return "um cadastro relacionado não foi encontrado (ORA-02291).";
+            if (mensagemOracle.Contains("ORA-02292"))
+                return "existem outros registros que dependem deste (ORA-02292).";
+
+            return null;
+        }
+        #endregion
+
         #region consultas
         /// <summary>
         /// Returns the classes that match the given ids and code, all passed as strings. Callers
@@ -108,9 +150,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is rethrown as a plain Exception that carries only the message, so
-                // callers do not see the original exception type or stack trace.
-                throw new Exception(ex.Message);
+                // Callers receive a plain Exception that names the operation. The original type
+                // and stack trace are available in its InnerException.
+                throw CriarErro("consultar as turmas", ex, null);
             }
         }
         #endregion
@@ -153,7 +195,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string operacao = acao == AcoesPagina.Apagar ? "excluir a turma" : "gravar a turma";
+                throw CriarErro(operacao, ex, null);
             }
         }
 
@@ -164,6 +207,9 @@
         /// </summary>
         public void Excluir(DsESCTURMA.ESCTURMARow dr, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
         {
+            // Filled only when the rollback fails too, so that the outer catch can report it next
+            // to the error that interrupted the deletion.
+            string falhaRollback = null;
             try
             {
                 using (System.Data.OracleClient.OracleConnection cnx = new System.Data.OracleClient.OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
@@ -189,20 +235,30 @@
 
                         tran.Commit();
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        // Rolls back only when BeginTransaction has run. The using block then
-                        // disposes of the connection, and the outer catch wraps the message a
-                        // second time.
+                        // Rolls back only when BeginTransaction has run. A failure of the rollback
+                        // is noted instead of thrown, because it would hide the original error.
+                        // The using block then disposes of the connection, and the outer catch
+                        // builds the message.
                         if (tran != null)
-                            tran.Rollback();
-                        throw new Exception(ex.Message);
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                falhaRollback = exRollback.Message;
+                            }
+                        }
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarErro("excluir a turma", ex, falhaRollback);
             }
         }
         #endregion
@@ -247,14 +303,14 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarErro("consultar o horário da turma", ex, null);
             }
         }
 
         /// <summary>
         /// Writes a timetable row under the TurmaHor functionality, using the caller's connection
-        /// and transaction like the ESCTURMA overload. It has no try/catch, so exceptions reach the
-        /// caller with their original type.
+        /// and transaction like the ESCTURMA overload. Failures are also reported like there, as a
+        /// plain Exception with the original one in InnerException.
         /// </summary>
         public string Gravar(DsESCTURMA.ESCTURMAHORRow dr,
                               AcoesPagina acao,
@@ -262,14 +318,22 @@
                               System.Data.OracleClient.OracleTransaction tran,
                               decimal idEmpresaLogada, decimal idUsuarioLogado, string siglaModulo, string userHostName, string url)
         {
-            int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.TurmaHor;
-            ControleAcesso.Classes.Auditoria.AUDITORIA auditoria = new ControleAcesso.Classes.Auditoria.AUDITORIA();
-            auditoria.SetarParametrosAuditoriaOracle(idEmpresaLogada.ToString(),
-                idUsuarioLogado.ToString(), siglaModulo,
-                userHostName, url, "s", cnx, funcionalidade, tran);
-
-            return Utils.Classes.Utilitarios.Gravar(null,
-                dr, acao, cnx, tran);
+            try
+            {
+                int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.TurmaHor;
+                ControleAcesso.Classes.Auditoria.AUDITORIA auditoria = new ControleAcesso.Classes.Auditoria.AUDITORIA();
+                auditoria.SetarParametrosAuditoriaOracle(idEmpresaLogada.ToString(),
+                    idUsuarioLogado.ToString(), siglaModulo,
+                    userHostName, url, "s", cnx, funcionalidade, tran);
+
+                return Utils.Classes.Utilitarios.Gravar(null,
+                    dr, acao, cnx, tran);
+            }
+            catch (Exception ex)
+            {
+                string operacao = acao == AcoesPagina.Apagar ? "excluir o horário da turma" : "gravar o horário da turma";
+                throw CriarErro(operacao, ex, null);
+            }
         }
         #endregion
     }
